The man in the first bonus game can only walk between slots 0 and 4, because those bounds are fixed in code. That holds even though the slot positions are an inspector array whose length designers can change. With fewer than five slots he walks off the end of the array and throws. With more than five, the extra slots are never used. Designers also cannot limit him to part of the row.

Wanted: the walk bounces at the real ends of the position array by default. It should also be possible to set a sub-range, in the inspector or at runtime from the FSM, so that he starts and walks only within it. Existing scenes must behave exactly as before.

Today the bounce is decided in nextPos. When currentPos equals 0, vector becomes 1. When it equals 4, vector becomes -1. Then currentPos steps by vector and the method returns xPos[currentPos]. The doc comment on nextPos states the same fixed cycle: 0,1,2,3,4,3,2 and so on. Start puts the sprite at xPos[0] and leaves currentPos at its default of zero. The field xPos is public and created with five entries, so the designer can resize it in the inspector, and the walk logic ignores that entirely.

The failure modes follow directly. Take a three-entry xPos, say {0, 1, 2}. After two walks currentPos is 2, which is not 4, so vector stays 1. The third StartMove sets currentPos to 3, and xPos[3] throws. Now take seven entries. The walk bounces between 0 and 4 exactly as with five, and slots 5 and 6 are never reached. There is also no way to keep him in, say, the middle three slots. That is the kind of thing a bonus variant would want, and today it would mean editing the class.

I want two things. First, the default bounds follow the array. Second, an optional narrower range is available. I add two public ints, firstIndex defaulting to 0 and lastIndex defaulting to -1. A negative lastIndex means the last entry of xPos. Two private helpers resolve them against the actual array. FirstIndex clamps firstIndex into the array. LastIndex starts from xPos.Length - 1, takes lastIndex only if it is non-negative and smaller, and never returns less than FirstIndex. So an inverted or oversized setting falls back to something indexable rather than throwing. Resolving on every call, instead of caching in Start, matters for two reasons. The test harness and the inspector both assign xPos after construction, and the range can be changed at runtime through a small public setWalkRange method for FSM actions. I name it in the lower-camel style that getPos and moveTo already use.

I could have replaced the 4 with xPos.Length - 1 and stopped there. That removes the crash, but it leaves designers with no way to limit the walk, which is the other half of the gap. A Vector2 or a custom range struct would also work. Two plain ints are what the inspector and FSM actions handle most simply, and they read the same as the existing public fields.

In nextPos the equality checks become inequalities: currentPos <= first turns vector to 1, and currentPos >= last turns it to -1. Inside the range this is identical to the old equality test. Outside the range it steers the man back in, one slot per walk. That can happen after moveTo jumps him to an index the range excludes, or after the range is narrowed at runtime. I deliberately do not teleport him into the range. Every existing move goes through the walk clip and Update's slide, and a snap would skip the onStay the FSM waits for.

The single-slot range needs its own case. When first equals last and currentPos already sits there, neither direction is valid, so nextPos returns the current x and leaves currentPos alone. StartMove still plays the walk clip for the last direction, Update slides over zero distance, and onStay arrives after moveTime as usual, so the FSM flow is unchanged. If currentPos is outside a single-slot range, the inequality checks still push him toward it. With first equal to last and currentPos below it, only the first check fires, and the second does not because currentPos is less than last. Above it, only the second check fires.

Start now sets currentPos to FirstIndex() and places the sprite at xPos[currentPos]. With the defaults that is index 0 and xPos[0], the same as before. With firstIndex set to 2, he begins at the third slot and his first walk goes right, from 2 to 3. Before, he would have begun at slot 0 even if the range excluded it.

Some examples with the new lines. With xPos {0, 1, 2} and defaults, LastIndex resolves to 2 and the walk runs 0, 1, 2, 1, 0 without throwing, where today the third step throws. With five entries {0, 1, 2, 3, 4}, firstIndex 1 and lastIndex 3, and the man at 0 from Start's old placement or a moveTo(0): the next walk goes to 1, then 2, 3, back to 2, and so on. He never reaches 0 or 4 again.

Callers keep working. The test sets xPos to five entries and moveTime, then calls StartMove. currentPos is 0, so vector becomes 1, he walks to index 1 with WalkRight, and StopMove snaps him to x 1 with Stay. These are the same values as today, because the default range on five entries is exactly 0 to 4. moveTo, getPos, takeRock and hideMan are untouched. hideMan is what Bonus1Fail and Bonus1SuccessFinish call. No event name or clip name changes, and Update is left alone.

Comments need mending in two spots. The file header says he bounces at the ends, so it should now say the ends of the walk range. The nextPos summary claims fixed flips at 0 and 4 and a fixed cycle, which stops being true. I rewrite it to describe the range bounds, the walk back into the range, and the one-slot case.

For tests, I would pin these down: a three-entry array walked four times yields positions 1, 2, 1, 0 with no exception. A seven-entry array reaches index 6 and then walks left. A range of 1 to 3 starting from 0 never returns to 0 after the first step. A single-slot range leaves x unchanged across a StartMove and Update cycle while still raising onStay. setWalkRange applied mid-game takes effect on the next StartMove. The existing five-slot assertions should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Walks the man sprite between fixed x positions in the first bonus game. StartMove picks the
- * neighbouring position, bouncing at the ends, and plays the walk clip for that direction. Update
+ * neighbouring position, bouncing at the ends of the walk range (the whole xPos array unless
+ * firstIndex/lastIndex narrow it), and plays the walk clip for that direction. Update
  * then slides him there over moveTime seconds and sends onStay to the FSM when time is up.
  * StopMove and moveTo snap him onto a position and play Stay.
  */
@@ -13,6 +14,10 @@
     public tk2dAnimatedSprite man;
     public bool enable;
     public float moveTime;
+    // First and last index of xPos the man walks between.
+    // A negative lastIndex means the last entry of xPos.
+    public int firstIndex = 0;
+    public int lastIndex = -1;
     private int currentPos;
     private int vector = 1;
     private float currentX;
@@ -24,7 +29,8 @@
         man.animationEventDelegate = AnimationEventDelegate;
         enable = false;
 
-        man.transform.position = new Vector3(xPos[0],man.transform.position.y , man.transform.position.z);
+        currentPos = FirstIndex();
+        man.transform.position = new Vector3(xPos[currentPos],man.transform.position.y , man.transform.position.z);
         man.renderer.enabled = true;
 	}
 
@@ -51,6 +57,15 @@
         return xPos[xIndex];
     }
 
+    /// <summary>
+    /// Limits the walk to xPos[first]..xPos[last]. A negative last means the end of xPos.
+    /// Takes effect on the next StartMove; if the man stands outside the range he walks back into it.
+    /// </summary>
+    public void setWalkRange(int first, int last) {
+        firstIndex = first;
+        lastIndex = last;
+    }
+
     public void moveTo(int xIndex) {
         enable = false;
         currentPos = xIndex;
@@ -58,17 +73,36 @@
     }
 
     /// <summary>
-    /// Direction flips at index 0 and index 4, so currentPos runs 0,1,2,3,4,3,2 and so on.
+    /// Direction flips at the first and last index of the walk range, so with five positions and
+    /// the default range currentPos runs 0,1,2,3,4,3,2 and so on. Outside the range he steps back
+    /// towards it; in a one-slot range he stays where he is.
     /// </summary>
     private float nextPos() {
-        if (currentPos == 0 ) {
+        int first = FirstIndex();
+        int last = LastIndex();
+        if (currentPos == first && currentPos == last) {
+            return xPos[currentPos];
+        }
+        if (currentPos <= first ) {
             vector = 1;
         }
-        if (currentPos == 4 ) {
+        if (currentPos >= last ) {
             vector = -1;
         }
         currentPos += vector;
         return xPos[currentPos];
+    }
+
+    private int FirstIndex() {
+        return Mathf.Clamp(firstIndex, 0, xPos.Length - 1);
+    }
+
+    private int LastIndex() {
+        int last = xPos.Length - 1;
+        if (lastIndex >= 0 && lastIndex < last) {
+            last = lastIndex;
+        }
+        return Mathf.Max(last, FirstIndex());
     }
 	
 	// Update is called once per frame
